The banner API is fire-and-forget. Once `ShowBannerAds` is called, the caller never learns whether the banner actually loaded. It also cannot learn whether a destroy that arrived during loading removed the banner again. The only banner flag is the SDK's readiness flag, and that says nothing about what is on screen.

Games often need to shift layout or hide a placeholder depending on whether a banner is visible. Showing a banner should optionally report its load outcome, and callers should be able to ask whether a banner is currently displayed. Existing no-argument calls must keep working unchanged.

Today `ShowBannerAds` clears `isDestroyedBanner` and hands `Banner.Show` a callback. That callback does one thing: if the SDK reports success while `isDestroyedBanner` is set, it calls `DestroyBannerAds` again. Nothing else in that callback reacts to the result. A failed load is silently ignored. A successful load that is kept is also silently ignored. No state records that a banner is up. The public banner surface is `IsBannerReady`, `CacheBannerAds`, `ShowBannerAds` and `DestroyBannerAds`, and `IsBannerReady` only forwards the SDK's readiness, not visibility.

So the gap is real. The adapter holds exactly the information a caller would want, namely `e.IsSuccess` plus whether a destroy came in while loading. It then throws that information away. A caller that wants to know whether the banner is showing has to guess or track its own show and destroy calls. Even then it cannot see the load failure.

I want two things, and they serve one purpose: reporting whether the banner ended up on screen. The first is an optional `Action<bool> onLoaded` parameter on `ShowBannerAds`. The second is a read-only `IsBannerShowing` property backed by a private `isBannerShowing` field. Making the parameter optional with a null default keeps the existing call `AdsAdapter.ShowBannerAds();` in AdsManager compiling and behaving exactly as now. `Action<bool>` matches the style already used for `onComplete` in `ShowVideoAds`, so no new delegate type or import is needed. `System` is already imported.

The outcome reported to `onLoaded` needs a precise meaning. I take it as "is the banner on screen after this load": true only when `e.IsSuccess` is true and `isDestroyedBanner` is false. There are two false cases. Either the SDK reports failure, or the load succeeded but a destroy had already been requested, so the existing code tears it down again. In that second case, reporting true would be a lie, because `DestroyBannerAds` runs immediately before the callback returns. The callback therefore computes a local `shown`. The existing destroy branch stays as it is, and `onLoaded(shown)` fires once at the end, after the state is settled.

For the field, `DestroyBannerAds` sets `isBannerShowing = false` next to `isDestroyedBanner = true`. That covers an explicit destroy from a caller and also the re-destroy inside the show callback, since the callback goes through the same method. A successful, still-wanted load sets the field to true.

A failed load is the subtle case. If an earlier banner was up and a second `ShowBannerAds` call fails to load, I do not know for certain what the SDK does with the old banner; probably it keeps whatever it had. I leave `isBannerShowing` untouched on failure rather than forcing it false. If nothing was showing, the field was already false: it starts false, and a destroy sets it false. So the common case is still right, and I avoid asserting something the SDK may not do. The `onLoaded` callback still gets false, because that particular load did not put a banner up.

Here is a worked example. A caller calls `ShowBannerAds(onLoaded)` and then `DestroyBannerAds()` before loading finishes. The SDK then reports `IsSuccess == true`. Under the present lines the callback sees `isDestroyedBanner == true` and destroys the banner, and no caller learns anything. Under the new lines the same destroy happens. `isBannerShowing` ends false, and `onLoaded(false)` is invoked.

A second example is a plain `ShowBannerAds(onLoaded)` with a successful load and no destroy. Today nothing observable happens beyond the banner appearing. Under the new lines `isBannerShowing` becomes true, `IsBannerShowing` returns true, and `onLoaded(true)` runs. A later `DestroyBannerAds()` flips the property back to false.

I considered making `ShowBannerAds` reset `isBannerShowing` to false at the start, the way it resets `isDestroyedBanner`. I decided against it. Calling show again while a banner is already visible would then report "not showing" during the reload window, which is probably wrong when the SDK keeps the old banner until the new one arrives. I also considered reusing `IsBannerReady`, but that is SDK readiness and AdsManager already forwards it under that meaning, so changing it would alter what existing callers get.

The comments need care too. The summary on `isDestroyedBanner` describes the re-destroy. It stays true, but it should mention that this path now reports false to the load callback. The file header should say that banners report whether they ended up on screen. The new field and the `ShowBannerAds` method get short summaries stating the exact true and false conditions.

Tests should pin down four behaviours with a fake SDK callback. The first is success without destroy, which gives `onLoaded(true)` and `IsBannerShowing` true. The second is success after destroy, which gives `onLoaded(false)`, `IsBannerShowing` false, and a second `Banner.Destroy` call. The third is failure, which gives `onLoaded(false)` and leaves the property at its prior value. The fourth is a null `onLoaded`, which must not throw, so the parameterless call keeps working.

@@ -2,6 +2,7 @@
  * Thin static wrapper over the ads SDK's rewarded video, interstitial and banner APIs, exposing
  * readiness flags, cache calls and show calls with optional callbacks. Interstitials recache
  * themselves on dismiss. Rewarded video does not; AdsManager recaches it after close.
+ * Banners report whether a show ended up on screen, and whether a banner is currently shown.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// DestroyBannerAds sets this and ShowBannerAds clears it. If a destroy arrives while a shown
-    /// banner is still loading, the show callback sees true on success and destroys the banner
-    /// again.
+    /// banner is still loading, the show callback sees true on success, destroys the banner
+    /// again and reports false to the load callback.
     /// </summary>
     private static bool isDestroyedBanner = false;
+
+    /// <summary>
+    /// True after a shown banner loaded successfully with no destroy pending, false after any
+    /// destroy. A failed load leaves it as it was.
+    /// </summary>
+    private static bool isBannerShowing = false;
     
     public static bool IsVideoReady
     {
@@ -28,6 +35,11 @@
     public static bool IsBannerReady
     {
         get { return Fentaza.Ads.TTAds.Banner.IsBannerReady; }
+    }
+
+    public static bool IsBannerShowing
+    {
+        get { return isBannerShowing; }
     }
 
     
@@ -84,19 +96,36 @@
     public static void DestroyBannerAds()
     {
         isDestroyedBanner = true;
+        isBannerShowing = false;
         Fentaza.Ads.TTAds.Banner.Destroy();
     }
 
-    public static void ShowBannerAds()
+    /// <summary>
+    /// Shows the banner. onLoaded, if given, is called once with the load result: true when the
+    /// banner loaded and is still wanted, false when loading failed or a destroy arrived while
+    /// it was loading.
+    /// </summary>
+    public static void ShowBannerAds(Action<bool> onLoaded = null)
     {
         isDestroyedBanner = false;
         
         Fentaza.Ads.TTAds.Banner.Show((sender, e) =>
         {
+            bool shown = false;
             if (e.IsSuccess && isDestroyedBanner)
             {
                 DestroyBannerAds();
             }
+            else if (e.IsSuccess)
+            {
+                shown = true;
+                isBannerShowing = true;
+            }
+
+            if (onLoaded != null)
+            {
+                onLoaded(shown);
+            }
         });
     }
 }
